When a product still needs answers to its mandatory options, the product model can only say that something is missing, not what. A screen that blocks the order therefore has nothing to show the customer except a refusal. I want to be able to ask a product which mandatory options are still open, in their own order, and which open one comes after the option being looked at. The existing yes/no check must keep giving the same answers.

HasUnselectedMandatoryOptions filters the mandatory options, projects each to its Values and asks whether any of those collections lacks a selected value. The projection drops the option itself, so by the time a gap is found the code no longer knows whose gap it is, and the caller gets a bare bool. The popup OptionSelectionViewModel uses that bool to decide whether the selection is complete, and MainScreenViewModel and MenusPageViewModel branch on it too. None of them can learn from it which option to point at.

The rule for "still open" is small: the option is mandatory and none of its values is selected. If a screen wrote its own version to find the open options, it could drift from the check that blocks the order, and a customer could be refused with nothing highlighted. So I put the rule in one private predicate, IsMissingSelection, and let the yes/no check, the list and the stepping all use it. Any over the options with that predicate gives the same result as the present Where, Select and Any chain, and it still stops at the first open option.

I considered a bindable property on ProductModel, since the rest of that class is bindable. It would go stale, though: selection lives on the values inside each option, and the product raises nothing when one of them changes. Keeping it fresh would mean subscribing to every option and value. A computed property would also run whenever something reads all the public properties of the model, and would fail there while Options is null. Extension methods are evaluated only when asked, and sit beside the check they complement.

GetUnselectedMandatoryOptions returns a list built at the time of the call, not a lazy query, so a screen can walk through it while the customer selects values without the sequence shrinking underneath. NextUnselectedMandatoryOption takes the option currently in view and searches the ones after it, then wraps round to the start. The current option is tried last, so it comes back only if it is the sole one open. A null or unknown current option makes IndexOf return -1, so the search starts at the first option. When nothing is open the result is null.

Take options A (mandatory, y selected), B (mandatory, no values), C (not mandatory, nothing selected) and D (mandatory, nothing selected). Today the only answer is true. With the new code the check is still true, the list is B then D, the next open option after B is D, and after D it is B again, because A is answered. Once B is gone and D has a selected value, the check is false, the list is empty and the next option is null.

A mandatory option without values can never be answered, and it keeps counting as open, as the documented example says. Tests should pin down that case, the skipping of C, the order of the list, the wrap from D to B, a null current option, and that the check is true exactly when the list is not empty. Options must still not be null for any of the three, and I state that for the new methods as well.

@@ -1,6 +1,7 @@
 /*
- * Bindable view model for a product that can be ordered through IOrderable, plus an extension that
- * checks whether its mandatory options are answered. The product holds names, price, image path,
+ * Bindable view model for a product that can be ordered through IOrderable, plus extensions that
+ * check whether its mandatory options are answered, list the ones that are not and step from one
+ * open option to the next. The product holds names, price, image path,
  * descriptions, allergens, category, options and flags, each raising PropertyChanged only when its
  * value changes.
  */
@@ -39,6 +40,29 @@
     public static class ProductModelExtensions
     {
         /// <summary>
+        /// Returns the mandatory options that have no selected value, in the order of Options. The
+        /// list is built at the time of the call and does not follow later selections. It is empty
+        /// when everything is answered. Options must not be null.
+        /// </summary>
+        public static IList<OptionModel> GetUnselectedMandatoryOptions(this ProductModel product)
+        {
+            return product.Options.Where(IsMissingSelection).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first mandatory option without a selected value that comes after current,
+        /// wrapping round to the start; current itself is tried last. The search begins at the first
+        /// option when current is null or not part of the product. Returns null when everything is
+        /// answered. Options must not be null.
+        /// </summary>
+        public static OptionModel NextUnselectedMandatoryOption(this ProductModel product, OptionModel current)
+        {
+            var options = product.Options.ToList();
+            var start = options.IndexOf(current) + 1;
+            return options.Skip(start).Concat(options.Take(start)).FirstOrDefault(IsMissingSelection);
+        }
+
+        /// <summary>
         /// Returns true when at least one mandatory option has no selected value. Example: option A
         /// (mandatory, value x unselected, y selected) and option B (mandatory, no values) give
         /// true, because B has nothing selected; with B gone the result is false. Non-mandatory
@@ -46,7 +70,12 @@
         /// </summary>
         public static bool HasUnselectedMandatoryOptions(this ProductModel product)
         {
-            return product.Options.Where(o => o.Mandatory).Select(o => o.Values).Any(optionValues => !optionValues.Any(v => v.IsSelected));
+            return product.Options.Any(IsMissingSelection);
+        }
+
+        private static bool IsMissingSelection(OptionModel option)
+        {
+            return option.Mandatory && !option.Values.Any(v => v.IsSelected);
         }
     }
 }
